The sample-script tests check only end states, so several regressions would slip through. The bullet test builds its trigger round twice by hand, does not check that an enemy hit leaves exactly one blast copy, and does not confirm that a round stopped on terrain still exists before it is removed. The car test never checks that speed only rises while accelerating, never passes its cap, and falls without going negative while braking. The ball test tries only one camera yaw. These checks should be tightened, and every quarter turn of the camera should be covered.

The file checks three scripts that no scene uses: a bullet, a car and a camera-relative ball controller. Each test builds a few objects, steps the shared Engine a fixed number of frames and reads the state at the end. That is a reasonable shape. The weakness is that nearly every assertion samples a single moment. So a script can behave badly along the way and still land on the right values at the checkpoint.

The bullet test builds its round twice with the same three statements. It makes a Box named "Round" at the origin, sets its BoxCollider to a trigger and attaches bulletScript through settings with a step of 0.5. I want a helper that takes the target and the blast prefab and returns the round's GameObject. The two scenarios would then read as what they are about: the target point and what sits in the way. The helper uses only what the file already calls: Box, GetComponent<BoxCollider>, AddComponent<bulletScript>().settings.

In the enemy scenario, the round heads for z=9. The test asserts that after 10 frames both objects are gone and that GameObject.Find("Blast(Clone)") sits at (0, 0, 9). Find returns the first match, so a bullet that spawned two blasts on impact would still pass. The terrain scenario already counts clones with Engine.objects.FindAll and expects 2 after the second round, and its comment calls that blast "a second blast". So exactly one clone after the first scenario is already implied. I want to state it directly with Assert.Single over the same FindAll query, placed just before the position check.

In the terrain scenario, the comment says the round halts at z=2 and is removed "only after further frames". The test reads round.transform.position.z after 10 frames, which would probably throw or read garbage on a destroyed object rather than give a clean failure. Then it checks Assert.False(round) 50 frames later. I want Assert.True(round) right after the first 10 frames. That pins the "not yet removed" half of the comment with the same implicit bool conversion the test already uses for Assert.False(enemy).

With the helper, the round in the enemy scenario is created after the enemy box rather than before it. I do this on purpose so that settings is still called after the enemy exists, as it is today. The creation order of the two boxes should not matter to a trigger test. I leave the comment about z=9 and z=5 in place and extend it to say there is a single blast copy.

The car test calls speedUP(1), steps 100 frames and expects carSpeed.z near 0.1 to three places. It then steps 150 more and expects exactly 0.2, calls speedUP(0), steps 110 and expects zero. A car whose speed jumped around and happened to settle on those values would pass, and so would one that overshot 0.2 and came back. I want to replace the two acceleration Frames calls with explicit loops over Engine.Frame. In the first 100 frames the speed must never drop below the previous frame's value. In the next 150 it must stay between the previous value and 0.2f.

Braking gets the same treatment. Over the 110 frames after speedUP(0), I want carSpeed.z to stay in the range from 0 to the previous frame's speed, and the car's z position never to go backwards. That covers "brakes to a stop" as a process rather than an end state. It also catches an overshoot into negative speed that later snaps back to 0.

I considered adding a few more frames after the 150 to show the cap really holds. I reject that, because the test later asserts the stop position lies between 39.5 and 40.5. Twenty extra frames at 0.2 would add about 4 units to z and break that window. The loops add checks without changing how many frames run, so the frame counts of 100, 150, 110 and 10 stay as they are and the stop window stays valid.

One example shows what the loops add. Suppose the car script's acceleration ran past the cap to 0.25 for a few frames and was then clamped back to 0.2 before frame 250. Today the test passes. With the new loop, the InRange check with an upper bound of 0.2f fails on the first frame over the cap. A second example: a brake that overshoots to -0.01 and then zeroes. Today it passes at frame 110. Under the new loop, the lower bound of 0 fails.

In the acceleration loop, the running value starts at 0, on the assumption that a newly built car is at rest. That is probably how carMovementScript starts, though the first frame's check only requires the speed not to be negative. At the 0.2 boundary, the final Assert.Equal(0.2f) is exact, so the script probably clamps to exactly that float. An inclusive upper bound of 0.2f therefore accepts the capped value.

The ball test checks one camera: pitch 30 and yaw 90. Vertical input must give x velocity 1 and z 0, and Horizontal must give z velocity -1. A controller that swapped or negated axes in a way that happens to agree at 90 degrees would pass. One example is using world axes and rotating only for this case, or a sign error that cancels at this yaw. I want a Theory over yaws 0, 90, 180 and 270. Camera-forward is (sin yaw, 0, cos yaw) and camera-right is (cos yaw, 0, -sin yaw). At yaw 0 that gives forward (0, 1) and right (1, 0) in x and z. At 90 it gives (1, 0) and (0, -1), which matches the existing comment. At 180 it gives (0, -1) and (-1, 0). At 270 it gives (-1, 0) and (0, 1). The Theory drives Vertical for 11 frames and then Horizontal for 11, and checks x and z to three places, the same settling time and precision the existing test uses.

To share setup, I move the camera and ball construction into a helper that takes the yaw and returns the ball. It tags the camera MainCamera, adds a Camera, sets Quaternion.Euler(30, yaw, 0), and adds Rigidbody, Ball and BallUserControl in that order. The existing test gets its body back through GetComponent<Rigidbody>, as the bullet test already does for colliders. I keep its explanatory comment about yaw 90. I also add one more check there: after switching to Horizontal, x velocity must return to 0, not just z reaching -1. The 11 frames that bring Vertical from rest to 1 should be enough to bring it back.

The sin at 180 degrees is about -8.7e-8, not exactly zero, so precision 3 is needed. It is the same rounding comparison the existing assertions use. The new Theory resets input in a finally block, like the existing test, so a failing case cannot leave an axis held for the next test on the shared static Input. No public names change. The tests keep their names, and parallelization stays off for the assembly.

@@ -35,33 +35,56 @@
         return go;
     }
 
+    /// <summary>A trigger box at the origin carrying a bulletScript aimed at the given point.</summary>
+    static GameObject Round(Vector3 target, GameObject blast)
+    {
+        var round = Box("Round", Vector3.zero);
+        round.GetComponent<BoxCollider>().isTrigger = true;
+        round.AddComponent<bulletScript>().settings(target, 0.5f, blast);
+        return round;
+    }
+
     static void Frames(int n)
     {
         for (int i = 0; i < n; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// A main camera pitched down 30 degrees and turned to the given yaw, and a ball with a
+    /// Rigidbody, Ball and BallUserControl.
+    /// </summary>
+    static GameObject CameraAndBall(float yaw)
+    {
+        var view = new GameObject("Camera") { tag = "MainCamera" };
+        view.AddComponent<Camera>();
+        view.transform.localRotation = Quaternion.Euler(30, yaw, 0);
+        var ball = new GameObject("Ball");
+        ball.AddComponent<Rigidbody>();
+        ball.AddComponent<Ball>();
+        ball.AddComponent<BallUserControl>();
+        return ball;
     }
 
     [Fact]
     public void ABulletDestroysTheEnemyItMeetsOrStopsOnTerrain()
     {
         var blast = Engine.Prefab(new GameObject("Blast"));
-        var round = Box("Round", Vector3.zero);
-        round.GetComponent<BoxCollider>().isTrigger = true;
         var enemy = Box("Jeep", new Vector3(0, 0, 5), "Enemy");
         // The round heads for z=9 at 0.5 and reaches the enemy at z=5 on the way; after 10 frames
-        // both are gone and the blast copy sits at the target point.
-        round.AddComponent<bulletScript>().settings(new Vector3(0, 0, 9), 0.5f, blast);
+        // both are gone and a single blast copy sits at the target point.
+        var round = Round(new Vector3(0, 0, 9), blast);
         Frames(10);
         Assert.False(enemy);
         Assert.False(round);
+        Assert.Single(Engine.objects.FindAll(o => o.name == "Blast(Clone)"));
         Assert.Equal(new Vector3(0, 0, 9), GameObject.Find("Blast(Clone)").transform.position);
 
         Box("Ground", new Vector3(0, 0, 3), "Terrain");
-        round = Box("Round", Vector3.zero);
-        round.GetComponent<BoxCollider>().isTrigger = true;
         // With ground at z=3 the round should halt at z=2, make a second blast, and be removed
         // only after further frames.
-        round.AddComponent<bulletScript>().settings(new Vector3(0, 0, 3), 0.5f, blast);
+        round = Round(new Vector3(0, 0, 3), blast);
         Frames(10);
+        Assert.True(round);
         Assert.Equal(2, Engine.objects.FindAll(o => o.name == "Blast(Clone)").Count);
         Assert.Equal(2, round.transform.position.z);
         Frames(50);
@@ -75,15 +98,35 @@
         var car = new GameObject("Car").AddComponent<carMovementScript>();
         car.nodeName = "Node";
         car.isCar = true;
-        // With speedUP(1) the z speed reaches 0.1 by frame 100 and is held at 0.2 by frame 250;
-        // speedUP(0) then brings it to zero within 110 frames, near z=40.
+        // With speedUP(1) the z speed never drops, reaches 0.1 by frame 100 and is held at 0.2 by
+        // frame 250 without passing it; speedUP(0) then brings it down, never below zero and never
+        // moving the car backwards, to zero within 110 frames, near z=40.
         car.speedUP(1);
-        Frames(100);
+        float last = 0;
+        for (int i = 0; i < 100; i++)
+        {
+            Engine.Frame();
+            Assert.True(car.carSpeed.z >= last);
+            last = car.carSpeed.z;
+        }
         Assert.Equal(0.1f, car.carSpeed.z, 3);
-        Frames(150);
+        for (int i = 0; i < 150; i++)
+        {
+            Engine.Frame();
+            Assert.InRange(car.carSpeed.z, last, 0.2f);
+            last = car.carSpeed.z;
+        }
         Assert.Equal(0.2f, car.carSpeed.z);
         car.speedUP(0);
-        Frames(110);
+        var z = car.transform.position.z;
+        for (int i = 0; i < 110; i++)
+        {
+            Engine.Frame();
+            Assert.InRange(car.carSpeed.z, 0f, last);
+            Assert.True(car.transform.position.z >= z);
+            last = car.carSpeed.z;
+            z = car.transform.position.z;
+        }
         Assert.Equal(0, car.carSpeed.z);
         var stop = car.transform.position;
         Frames(10);
@@ -94,15 +137,10 @@
     [Fact]
     public void BallUserControlDrivesTheBallRelativeToTheCamera()
     {
-        var view = new GameObject("Camera") { tag = "MainCamera" };
-        view.AddComponent<Camera>();
         // Yaw 90 turns camera-forward to +x and camera-right to -z, so Vertical input should move
         // the ball along x and Horizontal along -z.
-        view.transform.localRotation = Quaternion.Euler(30, 90, 0);
-        var ball = new GameObject("Ball");
-        var body = ball.AddComponent<Rigidbody>();
-        ball.AddComponent<Ball>();
-        ball.AddComponent<BallUserControl>();
+        var ball = CameraAndBall(90);
+        var body = ball.GetComponent<Rigidbody>();
         try
         {
             Input.axes["Vertical"] = 1;
@@ -120,8 +158,36 @@
             Input.axes["Horizontal"] = 1;
             Frames(11);
             Assert.Equal(-1, body.velocity.z, 3);
+            Assert.Equal(0, body.velocity.x, 3);
             Assert.True(ball.transform.position.x > 0);
         }
         finally { Input.axes.Clear(); Input.buttons.Clear(); }
     }
+
+    /// <summary>
+    /// Camera-forward at yaw a is (sin a, 0, cos a) and camera-right is (cos a, 0, -sin a), so
+    /// each quarter turn of the camera should turn both input axes with it.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 1f, 1f, 0f)]
+    [InlineData(90f, 1f, 0f, 0f, -1f)]
+    [InlineData(180f, 0f, -1f, -1f, 0f)]
+    [InlineData(270f, -1f, 0f, 0f, 1f)]
+    public void BallUserControlFollowsEveryCameraYaw(float yaw, float forwardX, float forwardZ, float rightX, float rightZ)
+    {
+        var body = CameraAndBall(yaw).GetComponent<Rigidbody>();
+        try
+        {
+            Input.axes["Vertical"] = 1;
+            Frames(11);
+            Assert.Equal(forwardX, body.velocity.x, 3);
+            Assert.Equal(forwardZ, body.velocity.z, 3);
+            Input.axes["Vertical"] = 0;
+            Input.axes["Horizontal"] = 1;
+            Frames(11);
+            Assert.Equal(rightX, body.velocity.x, 3);
+            Assert.Equal(rightZ, body.velocity.z, 3);
+        }
+        finally { Input.axes.Clear(); Input.buttons.Clear(); }
+    }
 }
